When the hosting form takes the "remove items" page out of the group editor, that page and the sensor list view on it are never disposed. Disposing the editor only releases the controls that are still attached, and the detached page is no longer one of them. Whatever the list view holds after being initialised therefore outlives the editor, once for every form opened this way. The removed page should be released together with the editor. The host must still be able to read its selection after hiding it, and the editor should behave as it does today when the page is never removed.

RemoveTabPage calls tabControlAdditems.Controls.Remove(tabPageRemoveItems). Its own summary says this leaves the page and its list view alive, so that SelectSensorListViewRemoveSensors keeps returning a usable object. Dispose(bool) disposes `components` when it is non-null and then calls base.Dispose(disposing). The comment above that call says the base disposes the child controls, "including the tab pages still attached". That qualifier is where the leak sits. A page taken out of the tab control is not attached any more, so nothing in the chain from this control down through tabControlAdditems ever reaches tabPageRemoveItems or selectSensorListViewRemove.

The create-group dialog is the main user. It fills both list views with InitializeView, then calls RemoveTabPage. On OK it still iterates SelectSensorListViewRemoveSensors.SelectedSensorsAndGroups. So every time that dialog opens and closes, one TabPage and one SelectSensorListView stay undisposed. The list view probably also keeps references to the group it was initialised with, or handlers on it, which keeps it reachable even longer.

Take that flow as the example. After RemoveTabPage, tabPageRemoveItems.Parent is null. When the dialog disposes the editor, base.Dispose walks Controls, disposes tabControlAdditems, and with it tabPageGeneralSettings and tabPageAddItems. Today tabPageRemoveItems.IsDisposed and selectSensorListViewRemove.IsDisposed are both still false afterwards. With the fix, the disposing branch sees that Parent is null and disposes the page. TabPage disposal takes its child list view with it, so both report IsDisposed as true.

The second example is an editor used without RemoveTabPage. There tabPageRemoveItems.Parent is tabControlAdditems, so the new check does nothing and base.Dispose releases the page exactly as before.

The code suggests two other approaches, and I reject both. Disposing the page inside RemoveTabPage itself would be simplest, but it breaks the documented contract and the caller. The dialog reads SelectedSensorsAndGroups from the remove list view well after hiding the page, and that must keep working until the editor itself goes away. Registering the page with the `components` container is the other option. But `components` is only declared and null-checked, and it belongs to the designer. Creating it by hand inside designer-managed code just to carry one control is more fragile than an explicit check.

So I add a small private helper, DisposeDetachedTabPage. It disposes tabPageRemoveItems only when its Parent is null and it is not yet disposed, and Dispose calls it inside the `if (disposing)` branch before base.Dispose. Keeping it inside that branch matters. On the finalizer path (disposing false), other managed objects must not be touched. Checking Parent rather than a flag set by RemoveTabPage keeps the helper correct however the page came to be detached. It also guarantees that a page still attached is left entirely to the base call, so it is never disposed twice. The IsDisposed check makes a repeated Dispose of the editor harmless.

Two comments become wrong or incomplete and need mending. The RemoveTabPage summary should say that the detached page is released when the editor is disposed, not earlier. The comment before base.Dispose should say that it covers only attached children and that the detached remove page has already been handled. The public surface stays the same: the four accessors, RemoveTabPage, its idempotence and the validation on name changes. Callers that never dispose the editor see no difference.

A test should create the editor, call RemoveTabPage, and check that SelectSensorListViewRemoveSensors is still usable and not disposed. It should then dispose the editor and assert that both the remove list view and its page report IsDisposed. A second case should dispose an editor whose page was never removed and assert the same outcome with no exception. A third should call RemoveTabPage twice and Dispose twice, to pin down that neither repetition throws.

@@ -58,11 +58,25 @@
         /// <summary>
         /// Controls.Remove leaves the page and its list view alive, so
         /// SelectSensorListViewRemoveSensors still returns it. A second call finds nothing to
-        /// remove and does nothing.
+        /// remove and does nothing. The detached page is no longer a child of this control, so
+        /// it is released separately when this control is disposed, not here.
         /// </summary>
         public void RemoveTabPage()
         {
             tabControlAdditems.Controls.Remove(tabPageRemoveItems);
+        }
+
+        /// <summary>
+        /// Disposes the remove page, and with it selectSensorListViewRemove, once RemoveTabPage
+        /// has taken it out of the tab control. A page that is still attached is left to the
+        /// base Dispose, which releases it together with the other child controls.
+        /// </summary>
+        private void DisposeDetachedTabPage()
+        {
+            if (tabPageRemoveItems.Parent == null && !tabPageRemoveItems.IsDisposed)
+            {
+                tabPageRemoveItems.Dispose();
+            }
         }
 
         #region Eventhandlers
@@ -92,8 +106,12 @@
                 {
                     components.Dispose();
                 }
+                // A page taken out by RemoveTabPage is no longer a child control, so the base
+                // call below would never reach it.
+                DisposeDetachedTabPage();
             }
-            // The base call disposes the child controls, including the tab pages still attached.
+            // The base call disposes the child controls that are still attached; a detached
+            // remove page has already been released above.
             base.Dispose(disposing);
         }
 
